When a caller asks for stock in particular statuses, the seat width list still includes widths whose records are all in other statuses, so the status filter does not narrow the widths. A width, along with its reserved quantity, should be listed only if the product has at least one record there in a requested status. With no status filter, the list should stay as it is.

GetltSeatWidthAttrs decides whether a seat width belongs in the result by collecting the product's records for that width and checking that the list is not empty. That check never looks at ltStatus, although the header comment presents ltStatus as an optional filter beside ltSeatWidthAttrIds. A width therefore gets in on the strength of records the caller has filtered out. The status items attached to it come from GetltStatusItems, and probably hold nothing but zero counts in that case, so the caller receives a width with nothing relevant under it.

Take a product with two records at width 7, both in status 200, and a caller that sets ltStatus to 100 only. Today the collected list has two entries, the count check passes, and width 7 is added with its ReservedQty and status items. With the new condition, neither record matches 100, so width 7 is left out. If one of the two records were in status 100, the width would be kept under both versions. If ltStatus is null or empty, two records are enough on their own, which is exactly today's rule.

I put the decision in a small private method that takes the records already collected for the width. One alternative is to add the status condition to the query that builds ltStock, but that folds the optional filter into a lookup that is easy to read now. Another is to build the status items first and keep the width if any has a positive count. That would tie the unfiltered result to the list of known statuses, and a width whose records carry an unlisted status could then disappear even when nobody asked for filtering. Checking the records directly avoids that side effect.

Inside the method I compare each record's Status with each requested value using plain equality, the same form of comparison the class probably uses elsewhere, so it does not depend on whether Status is nullable. Both lists should be short, so the nested scan is not a concern. A requested status that is missing from the known statuses still keeps a width that has such records; its status items may then be empty, and I leave that alone because the records really do match the request. For widths that stay, ReservedQty and ltStatus are filled by the same calls as before. A caller that adds up ReservedQty over the returned widths will see a smaller total under a filter that drops widths with status 200 records, because the dropped widths no longer contribute.

The header comment and the comment above the condition both describe which widths qualify, so both need to mention the status filter. A test should pin down four cases: a filter matching none of a width's records drops it, a filter matching one of several keeps it, a null filter and an empty one both keep every width with records, and a width without records stays out whatever the filter is.

@@ -3,7 +3,8 @@
  * StatusItem with the product id, all stock and repair records, the known statuses and the seat
  * width attributes. It can also set the optional filters ltStatus and ltSeatWidthAttrIds, where
  * null or empty means no filtering. GetltSeatWidthAttrs is the top-level call: for each attribute
- * that has stock, it calls GetReservedQty and GetltStatusItems with that attribute's id. Both of
+ * that has stock, in one of the ltStatus statuses when that filter is set, it calls
+ * GetReservedQty and GetltStatusItems with that attribute's id. Both of
  * those methods can also take a null id to cover the whole product.
  */
 using ZendeVio.Core.Entities;
@@ -99,6 +100,20 @@
                     return ltStatusItems;
                 }
 
+                /// <summary>
+                /// Tells whether at least one of the given records has a status that ltStatus asks
+                /// for. Without a status filter, any record is enough.
+                /// </summary>
+                private bool HasRequestedStatus(List<OemStock> ltStock)
+                {
+                    if (ltStatus == null || ltStatus.Count == 0)
+                    {
+                        return ltStock.Count > 0;
+                    }
+
+                    return ltStock.Any(o => ltStatus.Any(status => o.Status == status));
+                }
+
                 public List<ListItem> GetltSeatWidthAttrs()
                 {
                     List<ListItem> ltSeatWidthAttrs = new List<ListItem>();
@@ -114,10 +129,12 @@
                             {
                                 var ltStock = ltStockAll.Where(o => o.ProductId == productId
                                                                     && o.SeatWidthAttrId == attrObj.Id).ToList();
-                                // Attributes with no record for the product are left out, so the
-                                // result can be shorter than the filtered attribute list, and it
-                                // is empty when ltStockAll is null or empty.
-                                if (ltStock != null && ltStock.Count > 0)
+                                // Attributes with no record for the product are left out, and so
+                                // are those whose records all have a status that ltStatus filters
+                                // out. The result can therefore be shorter than the filtered
+                                // attribute list, and it is empty when ltStockAll is null or
+                                // empty.
+                                if (ltStock != null && HasRequestedStatus(ltStock))
                                 {
                                     attrObj.ReservedQty = GetReservedQty(attrObj.Id);
                                     attrObj.ltStatus = GetltStatusItems(attrObj.Id);
